The worker only ever scans its three built-in title folders under the save root, so saves kept under any other title folder cannot be listed without changing the class. Callers should be able to name extra folders to scan. The default behaviour must stay exactly as it is today.

Today the parameterless constructor fills _wiiuGames with three hard-coded folder names, "000500301001300A", "000500301001310A" and "000500301001320A". LoadFileList walks that array, so nothing outside those three folders is ever looked at. The only way to reach another title folder is to edit the array. Both known callers construct the worker with no arguments, and that has to keep working unchanged.

I will add a second constructor that takes an IEnumerable<string> of extra folder names. It chains to the parameterless one, so the built-ins are always set first. The extras are appended after them, which keeps the scan order, and so the list order, identical for the existing names. I prefer appending to replacing the built-ins. A caller who only wants to add one title should not have to restate the three defaults and risk a typo in them. A plain params overload would be shorter, but an enumerable makes it easy to pass names read from settings or a list.

Some inputs need filtering. A blank or whitespace name would turn saviineFolder + separator + "" into the root itself, and LoadFileList would then treat every folder directly under the root as a save folder, so such names are skipped. Duplicates are skipped too, otherwise the same folder would be scanned twice and every save in it would be listed twice. Folder names are case-insensitive on Windows, so the comparison uses StringComparer.OrdinalIgnoreCase. The file does not import System, so I write that name in full. A null sequence is treated as "no extras". Two comments claim the names are fixed: the header and the comment in the parameterless constructor. Both have to change to mention the extras.

Some examples: passing { "", "000500301001300a" } leaves _wiiuGames as the same three built-in names, so results match the parameterless worker. Passing { "X" } gives four names, and a root/X/<dir>/save.sid entry is listed after everything from the built-in folders. Today that entry is never found. A test should pin down all three cases: the default set, duplicate and blank filtering, and the ordering of an extra folder.

@@ -1,6 +1,7 @@
 /*
  * Collects WiiUGameFile entries by reading .sid files under a root folder. LoadFileList looks in
- * one subfolder per fixed name in _wiiuGames and then in each directory directly inside it.
+ * one subfolder per name in _wiiuGames (three built-in names plus any given to the constructor)
+ * and then in each directory directly inside it.
  * results_Finded then turns every .sid file found into an entry through ProcessFile. ProcessFile
  * reads a name from the start of the .sid file and takes the size of the same-named file without
  * the .sid extension. It keeps the .sid bytes from offset 256 to the end as image data.
@@ -160,7 +161,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WiiUFileWorker()
         {
-            // Three fixed folder names. Only folders with these exact names are scanned.
+            // Three built-in folder names. Only folders with these names, plus any passed to the
+            // other constructor, are scanned.
             this._wiiuGames = new string[]
 			{
 				"000500301001300A",
@@ -169,6 +171,25 @@
 			};
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WiiUFileWorker(IEnumerable<string> extraGames) : this()
+        {
+            // Extra folder names are scanned after the built-in ones. Blank names and names
+            // already in the list (ignoring case) are skipped, so no folder is scanned twice.
+            List<string> games = new List<string>(this._wiiuGames);
+            if (extraGames != null)
+            {
+                foreach (string game in extraGames)
+                {
+                    if (!string.IsNullOrWhiteSpace(game) && !games.Contains(game, System.StringComparer.OrdinalIgnoreCase))
+                    {
+                        games.Add(game);
+                    }
+                }
+            }
+            this._wiiuGames = games.ToArray();
+        }
+
 
 
     }
